Applying a discount or gift card coupon code can wipe every code the user already has. A null code, or a failure while reading the stored codes, ends with an empty value being saved; unreadable stored data also loses the new code. Blank codes get stored as empty entries.

Blank codes, and codes XML cannot hold, should be ignored. Unreadable stored data should be replaced by a list holding the new code. Read failures should reach the caller with nothing saved. Removing a code should save the remaining list once, so an interruption cannot drop codes. The stored format must stay the same, and both kinds of code must behave alike.

The trouble sits in the way the two apply methods handle failure. Each sets value to an empty string, does all its work inside a try with an empty catch, and then saves value unconditionally. Only the last statement in the try gives value real content, so any exception on the way turns into a save of an empty string over whatever the user had.

Several ordinary things can throw in there. A null couponCode fails on Trim. Malformed stored XML fails in LoadXml. A well-formed document without the expected root leaves appendTo null, and the append then fails. The attribute read itself is also inside the try, so a passing data access failure is treated as a reason to erase the list. The comment above the value assignment even describes this outcome, so the effect is known, but it is not one a shopper would want.

Take a user whose discount attribute holds a DiscountCouponCodes root with one CouponCode whose Code is save10. Applying null today throws on Trim, the catch swallows it, and the attribute becomes an empty string, so save10 is gone. Under the new code the blank check returns before anything is read or written, and save10 stays.

A code of only spaces takes a different bad path. It trims to an empty string, matches nothing, and is stored as a CouponCode element with an empty Code, which the parse method then hands back as if it were a real code. The same blank check covers it. I ignore such input rather than throw, because the apply methods already swallow a bad code silently, and an exception would be a new burden on whoever calls them.

There is a narrower relative of this: a code containing a character that XML does not allow. Written into the attribute, it would risk a document that cannot be loaded next time, which puts the other codes in danger again. XmlConvert.VerifyXmlChars answers that question directly and belongs to the XML namespace the class already uses. I run it on the trimmed code, because Trim removes some control characters that are harmless at the ends today, and such a code should still be accepted.

For stored data that cannot be read, I have to choose between leaving it alone and starting again. Leaving it would mean no code could ever be applied for that user, while today a second attempt succeeds because the first one blanked the attribute. Starting a fresh root and keeping the new code is the better result. If the attribute holds a truncated document and the user applies SAVE10, today the result is an empty string; afterwards it is a valid document with save10 in it. The codes in the broken text are lost either way, since the parse method cannot return them.

A failing attribute read is a different matter, because the stored data may be perfectly good. The read therefore moves outside any catch, and an exception from it reaches the caller before a save happens. That is a visible change: today the apply call seems to succeed while deleting the list. I also narrow the catch to XmlException around the load, so an unrelated failure is no longer mistaken for bad XML.

The remove methods have a related weakness. They parse the list, save null, and then re-apply each remaining code, with a read and a save for every one. With codes a, b and c and B to remove, that is a save of null, a save of a, and a save of a and c. If the second or third save fails, the user is left with fewer codes than they should have. Building the remaining document in memory and saving it once closes that window, and the final content for this example is the same: a and c.

I want to keep the finer results of removal as they are. Re-applying normalises each code to trimmed lowercase and drops duplicates, so the rebuild goes through the same append step that the apply path uses. When nothing remains, the attribute ends up null today, and I save null in that case too. The comparison stays as it is, including the fact that the code passed in is not trimmed, since nothing in this problem calls for changing it.

I could repair each method in place, but the discount and gift card versions are line-for-line copies apart from the attribute and the root name. Fixing the same fault twice is how such copies drift apart. I prefer one set of private helpers that take the attribute name and root name, with the public methods reduced to their userinfo guard and a call. The root names become two constants, so parse, apply and remove cannot disagree about them.

The apply path keeps working on the loaded document instead of rebuilding it from a list of codes. That way anything else present in a readable document survives an apply, just as it does now. The element name CouponCode, the attribute name Code and both roots are untouched, so data saved earlier still parses and newly saved data has the same shape. Applying a code that is already there still saves the unchanged document.

For the parse methods nothing should be noticeable. Trimmed codes come back in stored order, nodes without a Code attribute are skipped, and empty or unloadable text yields an empty array. They share the loader, which substitutes an empty root for unusable text, and reading codes from an empty root gives no codes.

One consequence concerns inheritance. These methods are virtual, and removal today goes through the public parse and apply methods. I keep the call to the public parse method, but the remaining codes no longer pass through the public apply method. A subclass that overrides only apply would stop seeing those calls. That is probably not done anywhere, but it is worth checking before merging. The header note and the doc comments on apply and remove also need rewording, because they describe the clear-and-reapply sequence and the empty save.

Tests should run every case for both kinds of code. Null, blank and XML-invalid input should cause no save at all. Malformed text and a document with the wrong root should end with just the new code. A read that throws should propagate with no save recorded. Applying SAVE10 over save10 should leave one entry. Removing B from a, b and c should produce exactly one save holding a and c, and removing the only code should save null.

@@ -4,8 +4,8 @@
  * password history and checks, password-recovery timing, display names and avatar paths. Per-user
  * data such as names, phone, recovery tokens and coupon codes is not stored on the user row. It is
  * read and written as key/value attributes through the generic attribute service. Applied coupon
- * codes are kept as small XML documents in those attributes, so the parse, apply and remove
- * methods have to agree on the same root and element names.
+ * codes are kept as small XML documents in those attributes. Discount and gift card codes share
+ * one set of private helpers for that format and differ only in attribute and root element name.
  */
 using Ellevik.Core;
 using Ellevik.Core.Caching;
@@ -50,6 +50,10 @@
 
 		private IEncryptionService _encryptionService;
 
+		private const string DiscountCouponCodesRoot = "DiscountCouponCodes";
+
+		private const string GiftCardCouponCodesRoot = "GiftCardCouponCodes";
+
 		/// <summary>
 		/// All collaborators arrive through the constructor, and the fields are assigned only here.
 		/// The service keeps no other state of its own; any caching goes through the short-term and
@@ -461,215 +465,169 @@
 				throw new ArgumentNullException("userinfo");
 			}
 			string xmlDocument = await _genericAttributeRecordService.GetAttributeAsync<string>(userinfo, EllevikUserinfoDefaults.DiscountCouponCodeAttribute);
-			List<string> result = new List<string>();
-			if (string.IsNullOrEmpty(xmlDocument))
-			{
-				return result.ToArray();
+			return ReadCouponCodes(LoadCouponDocument(xmlDocument, DiscountCouponCodesRoot), DiscountCouponCodesRoot);
+		}
+
+		/// <summary>
+		/// Reads the stored XML, or starts a new DiscountCouponCodes root when it is missing or
+		/// unreadable. A CouponCode element is appended only if no existing code matches
+		/// case-insensitively, so applying "SAVE10" twice stores it once. Codes are stored trimmed
+		/// and lowercased. Codes that are blank or that XML cannot hold are ignored.
+		/// </summary>
+		public virtual async Task ApplyDiscountCouponCodeAsync(Userinfo userinfo, string couponCode)
+		{
+			if (userinfo == null)
+			{
+				throw new ArgumentNullException("userinfo");
+			}
+			await ApplyCouponCodeAsync(userinfo, EllevikUserinfoDefaults.DiscountCouponCodeAttribute, DiscountCouponCodesRoot, couponCode);
+		}
+
+		/// <summary>
+		/// Removes one code by rebuilding the attribute and saving it once. For example, with codes
+		/// a, b and c and "B" to remove, a and c are written back together. When no code remains,
+		/// null is saved.
+		/// </summary>
+		public virtual async Task RemoveDiscountCouponCodeAsync(Userinfo userinfo, string couponCode)
+		{
+			if (userinfo == null)
+			{
+				throw new ArgumentNullException("userinfo");
+			}
+			string[] existingCouponCodes = await ParseAppliedDiscountCouponCodesAsync(userinfo);
+			await SaveRemainingCouponCodesAsync(userinfo, EllevikUserinfoDefaults.DiscountCouponCodeAttribute, DiscountCouponCodesRoot, existingCouponCodes, couponCode);
+		}
+
+		/// <summary>
+		/// Same parsing as for discount codes, but the root element is GiftCardCouponCodes and the
+		/// codes come from the gift card attribute.
+		/// </summary>
+		public virtual async Task<string[]> ParseAppliedGiftCardCouponCodesAsync(Userinfo userinfo)
+		{
+			if (userinfo == null)
+			{
+				throw new ArgumentNullException("userinfo");
+			}
+			string xmlDocument = await _genericAttributeRecordService.GetAttributeAsync<string>(userinfo, EllevikUserinfoDefaults.GiftCardCouponCodesAttribute);
+			return ReadCouponCodes(LoadCouponDocument(xmlDocument, GiftCardCouponCodesRoot), GiftCardCouponCodesRoot);
+		}
+
+		/// <summary>
+		/// Mirrors the discount-code apply method against the GiftCardCouponCodes root and
+		/// attribute. Codes are deduplicated case-insensitively and stored trimmed and lowercased,
+		/// and codes that are blank or that XML cannot hold are ignored.
+		/// </summary>
+		public virtual async Task ApplyGiftCardCouponCodeAsync(Userinfo userinfo, string couponCode)
+		{
+			if (userinfo == null)
+			{
+				throw new ArgumentNullException("userinfo");
+			}
+			await ApplyCouponCodeAsync(userinfo, EllevikUserinfoDefaults.GiftCardCouponCodesAttribute, GiftCardCouponCodesRoot, couponCode);
+		}
+
+		/// <summary>
+		/// Rebuilds the attribute in one save, as in the discount-code removal. Every code other
+		/// than the one removed, compared case-insensitively, is written back.
+		/// </summary>
+		public virtual async Task RemoveGiftCardCouponCodeAsync(Userinfo userinfo, string couponCode)
+		{
+			if (userinfo == null)
+			{
+				throw new ArgumentNullException("userinfo");
+			}
+			string[] existingCouponCodes = await ParseAppliedGiftCardCouponCodesAsync(userinfo);
+			await SaveRemainingCouponCodesAsync(userinfo, EllevikUserinfoDefaults.GiftCardCouponCodesAttribute, GiftCardCouponCodesRoot, existingCouponCodes, couponCode);
+		}
+
+		/// <summary>
+		/// Adds one code to the given attribute. An unusable code returns before anything is read
+		/// or saved, and a failing read reaches the caller, so stored codes are never blanked.
+		/// </summary>
+		private async Task ApplyCouponCodeAsync(Userinfo userinfo, string attributeName, string rootName, string couponCode)
+		{
+			if (string.IsNullOrWhiteSpace(couponCode))
+			{
+				return;
 			}
 			try
 			{
-				XmlDocument xmlDocument2 = new XmlDocument();
-				xmlDocument2.LoadXml(xmlDocument);
-				foreach (XmlNode item in xmlDocument2.SelectNodes("//DiscountCouponCodes/CouponCode"))
+				XmlConvert.VerifyXmlChars(couponCode.Trim());
+			}
+			catch (XmlException)
+			{
+				return;
+			}
+			string storedXml = await _genericAttributeRecordService.GetAttributeAsync<string>(userinfo, attributeName);
+			XmlDocument document = LoadCouponDocument(storedXml, rootName);
+			AppendCouponCode(document, rootName, couponCode);
+			await _genericAttributeRecordService.SaveAttributeAsync(userinfo, attributeName, document.OuterXml);
+		}
+
+		/// <summary>
+		/// Saves every existing code except the removed one in a single write, or null when none
+		/// is left.
+		/// </summary>
+		private async Task SaveRemainingCouponCodesAsync(Userinfo userinfo, string attributeName, string rootName, string[] existingCouponCodes, string removedCouponCode)
+		{
+			string value = null;
+			string[] remaining = existingCouponCodes.Where((string code) => !code.Equals(removedCouponCode, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+			if (remaining.Length > 0)
+			{
+				XmlDocument document = LoadCouponDocument(null, rootName);
+				foreach (string text in remaining)
 				{
-					if (item.Attributes?["Code"] != null)
+					AppendCouponCode(document, rootName, text);
+				}
+				value = document.OuterXml;
+			}
+			await _genericAttributeRecordService.SaveAttributeAsync<string>(userinfo, attributeName, value);
+		}
+
+		/// <summary>
+		/// Loads a stored coupon document. Text that is empty, malformed or lacks the root element
+		/// gives a new document holding only an empty root.
+		/// </summary>
+		private static XmlDocument LoadCouponDocument(string storedXml, string rootName)
+		{
+			XmlDocument document = new XmlDocument();
+			if (!string.IsNullOrEmpty(storedXml))
+			{
+				try
+				{
+					document.LoadXml(storedXml);
+					if (document.SelectSingleNode("//" + rootName) != null)
 					{
-						string item2 = item.Attributes["Code"].InnerText.Trim();
-						result.Add(item2);
+						return document;
 					}
 				}
-				return result.ToArray();
-			}
-			catch
-			{
-				return result.ToArray();
-			}
-		}
-
-		/// <summary>
-		/// Reads the stored XML, or starts a new DiscountCouponCodes root when none exists. It
-		/// appends a CouponCode element only if no existing code matches case-insensitively, so
-		/// applying "SAVE10" twice stores it once. Codes are stored trimmed and lowercased.
-		/// </summary>
-		public virtual async Task ApplyDiscountCouponCodeAsync(Userinfo userinfo, string couponCode)
-		{
-			if (userinfo == null)
-			{
-				throw new ArgumentNullException("userinfo");
-			}
-			string value = string.Empty;
-			try
-			{
-				string xmlDocument = await _genericAttributeRecordService.GetAttributeAsync<string>(userinfo, EllevikUserinfoDefaults.DiscountCouponCodeAttribute);
-				couponCode = couponCode.Trim().ToLower();
-				XmlDocument xmlDocument2 = new XmlDocument();
-				if (string.IsNullOrEmpty(xmlDocument))
+				catch (XmlException)
 				{
-					XmlElement newChild = xmlDocument2.CreateElement("DiscountCouponCodes");
-					xmlDocument2.AppendChild(newChild);
 				}
-				else
-				{
-					xmlDocument2.LoadXml(xmlDocument);
-				}
-				XmlElement appendTo = (XmlElement)xmlDocument2.SelectSingleNode("//DiscountCouponCodes");
-				XmlElement xmlElement = null;
-				foreach (XmlNode item in xmlDocument2.SelectNodes("//DiscountCouponCodes/CouponCode"))
-				{
-					if (item.Attributes?["Code"] != null && item.Attributes["Code"].InnerText.Trim().ToLower() == couponCode.ToLower())
-					{
-						xmlElement = (XmlElement)item;
-						break;
-					}
-				}
-				if (xmlElement == null)
-				{
-					xmlElement = xmlDocument2.CreateElement("CouponCode");
-					xmlElement.SetAttribute("Code", couponCode);
-					appendTo.AppendChild(xmlElement);
-				}
-				// If any step above throws, for example on malformed stored XML or a null
-				// couponCode, value stays an empty string and that empty string is what gets
-				// saved.
-				value = xmlDocument2.OuterXml;
-			}
-			catch
-			{
-			}
-			await _genericAttributeRecordService.SaveAttributeAsync(userinfo, EllevikUserinfoDefaults.DiscountCouponCodeAttribute, value);
-		}
-
-		/// <summary>
-		/// Removes one code by rebuilding the attribute. The parsed list is read first, the
-		/// attribute is cleared, and each remaining code is re-applied one at a time. For example,
-		/// with codes a, b and c and "B" to remove, a and c are written back. The parse has to
-		/// happen before the clear, or the list would already be empty.
-		/// </summary>
-		public virtual async Task RemoveDiscountCouponCodeAsync(Userinfo userinfo, string couponCode)
-		{
-			if (userinfo == null)
-			{
-				throw new ArgumentNullException("userinfo");
-			}
-			string[] existingCouponCodes = await ParseAppliedDiscountCouponCodesAsync(userinfo);
-			await _genericAttributeRecordService.SaveAttributeAsync<string>(userinfo, EllevikUserinfoDefaults.DiscountCouponCodeAttribute, null);
-			string[] array = existingCouponCodes;
-			foreach (string text in array)
-			{
-				if (!text.Equals(couponCode, StringComparison.InvariantCultureIgnoreCase))
-				{
-					await ApplyDiscountCouponCodeAsync(userinfo, text);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same parsing as for discount codes, but the root element is GiftCardCouponCodes and the
-		/// codes come from the gift card attribute.
-		/// </summary>
-		public virtual async Task<string[]> ParseAppliedGiftCardCouponCodesAsync(Userinfo userinfo)
-		{
-			if (userinfo == null)
-			{
-				throw new ArgumentNullException("userinfo");
-			}
-			string xmlDocument = await _genericAttributeRecordService.GetAttributeAsync<string>(userinfo, EllevikUserinfoDefaults.GiftCardCouponCodesAttribute);
-			List<string> result = new List<string>();
-			if (string.IsNullOrEmpty(xmlDocument))
-			{
-				return result.ToArray();
-			}
-			try
-			{
-				XmlDocument xmlDocument2 = new XmlDocument();
-				xmlDocument2.LoadXml(xmlDocument);
-				foreach (XmlNode item in xmlDocument2.SelectNodes("//GiftCardCouponCodes/CouponCode"))
-				{
-					if (item.Attributes?["Code"] != null)
-					{
-						string item2 = item.Attributes["Code"].InnerText.Trim();
-						result.Add(item2);
-					}
-				}
-				return result.ToArray();
-			}
-			catch
-			{
-				return result.ToArray();
-			}
-		}
-
-		/// <summary>
-		/// Mirrors the discount-code apply method against the GiftCardCouponCodes root and
-		/// attribute. Codes are deduplicated case-insensitively and stored trimmed and lowercased,
-		/// and an exception leads to an empty string being saved.
-		/// </summary>
-		public virtual async Task ApplyGiftCardCouponCodeAsync(Userinfo userinfo, string couponCode)
-		{
-			if (userinfo == null)
-			{
-				throw new ArgumentNullException("userinfo");
-			}
-			string value = string.Empty;
-			try
-			{
-				string xmlDocument = await _genericAttributeRecordService.GetAttributeAsync<string>(userinfo, EllevikUserinfoDefaults.GiftCardCouponCodesAttribute);
-				couponCode = couponCode.Trim().ToLower();
-				XmlDocument xmlDocument2 = new XmlDocument();
-				if (string.IsNullOrEmpty(xmlDocument))
-				{
-					XmlElement newChild = xmlDocument2.CreateElement("GiftCardCouponCodes");
-					xmlDocument2.AppendChild(newChild);
-				}
-				else
-				{
-					xmlDocument2.LoadXml(xmlDocument);
-				}
-				XmlElement appendTo = (XmlElement)xmlDocument2.SelectSingleNode("//GiftCardCouponCodes");
-				XmlElement xmlElement = null;
-				foreach (XmlNode item in xmlDocument2.SelectNodes("//GiftCardCouponCodes/CouponCode"))
-				{
-					if (item.Attributes?["Code"] != null && item.Attributes["Code"].InnerText.Trim().ToLower() == couponCode.ToLower())
-					{
-						xmlElement = (XmlElement)item;
-						break;
-					}
-				}
-				if (xmlElement == null)
-				{
-					xmlElement = xmlDocument2.CreateElement("CouponCode");
-					xmlElement.SetAttribute("Code", couponCode);
-					appendTo.AppendChild(xmlElement);
-				}
-				value = xmlDocument2.OuterXml;
-			}
-			catch
-			{
-			}
-			await _genericAttributeRecordService.SaveAttributeAsync(userinfo, EllevikUserinfoDefaults.GiftCardCouponCodesAttribute, value);
-		}
-
-		/// <summary>
-		/// Reads, clears and re-applies as in the discount-code removal. Every code other than the
-		/// one removed, compared case-insensitively, is written back through
-		/// ApplyGiftCardCouponCodeAsync.
-		/// </summary>
-		public virtual async Task RemoveGiftCardCouponCodeAsync(Userinfo userinfo, string couponCode)
-		{
-			if (userinfo == null)
-			{
-				throw new ArgumentNullException("userinfo");
-			}
-			string[] existingCouponCodes = await ParseAppliedGiftCardCouponCodesAsync(userinfo);
-			await _genericAttributeRecordService.SaveAttributeAsync<string>(userinfo, EllevikUserinfoDefaults.GiftCardCouponCodesAttribute, null);
-			string[] array = existingCouponCodes;
-			foreach (string text in array)
-			{
-				if (!text.Equals(couponCode, StringComparison.InvariantCultureIgnoreCase))
-				{
-					await ApplyGiftCardCouponCodeAsync(userinfo, text);
-				}
-			}
+				document = new XmlDocument();
+			}
+			document.AppendChild(document.CreateElement(rootName));
+			return document;
+		}
+
+		private static string[] ReadCouponCodes(XmlDocument document, string rootName)
+		{
+			return document.SelectNodes("//" + rootName + "/CouponCode").Cast<XmlNode>()
+				.Where((XmlNode node) => node.Attributes?["Code"] != null)
+				.Select((XmlNode node) => node.Attributes["Code"].InnerText.Trim())
+				.ToArray();
+		}
+
+		private static void AppendCouponCode(XmlDocument document, string rootName, string couponCode)
+		{
+			string code = couponCode.Trim().ToLower();
+			if (ReadCouponCodes(document, rootName).Any((string existing) => existing.ToLower() == code))
+			{
+				return;
+			}
+			XmlElement element = document.CreateElement("CouponCode");
+			element.SetAttribute("Code", code);
+			document.SelectSingleNode("//" + rootName).AppendChild(element);
 		}
 
 		/// <summary>
